The WaitForUnitSpawn tutorial step accepts a click around one world position only. When a lesson has two or three equally good places for the unit, the step ignores every click but those near the single configured one, so a player who understood the lesson looks stuck.

Let the Position argument list several spots separated by semicolons, such as "4, 0, 6; 10, 0, 6". A click within Offset of any of them should deploy the unit at the spot closest to the click and finish the step. Steps configured with a single position must behave exactly as they do now.

The step holds one `DropPosition` and one `Offset`. In `TryUseUnit` the clicked point is compared with that position, and anything farther away than `Offset` returns early, leaving the node waiting. That suits a lesson with exactly one right answer. It does not suit one like "place the unit on either side", because the tutorial author has to choose one side and the other is silently refused.

Raising `Offset` looks like a way around this, but it does not help. The cell passed to `g_useUnitSlotAt` is computed from `DropPosition` and not from the clicked point. A larger radius therefore accepts the click on the far side and then puts the unit on the near side, which is more confusing than ignoring the click. The node needs to know about the separate spots, and the one the player chose has to drive both the distance check and the cell.

The spots should come in through the existing `Position` entry. `Create` is registered under the name WaitForUnitSpawn and receives a dictionary of strings, so its signature has to stay as it is. Today the entry has its spaces stripped and is split on commas, and the first three pieces become x, y and z. A semicolon cannot be part of the first three pieces of any working single position, since it would end up inside a piece handed to `float.Parse`. Giving it a meaning as separator takes nothing from configurations that load now, except any with a semicolon in the ignored text after the third piece. What I still have to check is whether the tutorial data format itself treats a semicolon specially before the arguments reach this node.

I considered a separate optional key for the extra spots. It would work, but it splits one idea over two entries, and an author could easily fill in one and overlook the other. A fourth number per position, such as its own radius, is worse: pieces after the third are ignored today, so existing text with a stray extra value would suddenly change meaning. One shared `Offset` for all spots is enough for this need.

On the node itself, `DropPosition` is public and settable, so I keep it with its current type and let it hold the first spot. The others go into a new `AlternativePositions` list that starts empty. Turning `DropPosition` into a list would be tidier in isolation, but any code that reads or assigns it as a `Vector3` would break. The list is created in the private constructor, which has an empty body now, so every node has a usable list before `Create` adds to it.

Parsing one spot becomes a small static helper, `ParsePosition`, containing the same steps as the present code: remove spaces, split on commas, parse three floats. `Create` splits the entry on semicolons, gives the first part to `DropPosition` and adds the rest to the list. Number handling is deliberately the same as before, including its dependence on the current culture. A trailing semicolon leaves an empty last part, and `float.Parse` rejects that, just as it rejects a trailing semicolon today. I prefer that to quietly dropping a spot the author may have meant to fill in.

For the click itself I choose the nearest spot first and then apply the existing comparison to it. If the nearest spot is farther than `Offset`, all the others are too, so one check covers the whole set. Taking the first spot within range instead would go wrong as soon as two circles overlap: the unit could land on the earlier spot although the player clicked almost exactly on the later one. The comparison stays strictly greater than, so a click exactly `Offset` away is still accepted.

Take `Position` as "4, 0, 6; 10, 0, 6", with `Offset` 1.5 and a cell size of 2. Under the present lines the third comma-separated piece is "6;10", and `float.Parse` throws a `FormatException`, so the node is never built. With the new lines the node has (4, 0, 6) as `DropPosition` and (10, 0, 6) as an alternative. A click at (10.5, 0, 6) is 6.5 from the first and 0.5 from the second, so the second is chosen, the check passes, and the queued cell is 5 3.

With just "4, 0, 6" and the same settings, a click at (4.5, 0, 6) is 0.5 away and queues cell 2 3, both before and after. A click at (10.5, 0, 6) is 6.5 away and is ignored in both cases. With no alternatives the search returns `DropPosition` straight away, so the distance check and the cell arithmetic see the same values as now.

Ties need a fixed answer so that the result does not look random. I replace the current best only when a spot is strictly closer, so `DropPosition` wins over an equally distant alternative and an earlier alternative wins over a later one. With `Offset` raised to 4 in the example, a click at (7, 0, 6) is 3 from both spots and deploys at (4, 0, 6). Distances stay three-dimensional, as in the present check, so the height an author writes for each spot still counts.

Tests should pin down that a single position parses and queues the same cell as before, that two positions parse in order, that a click near the second queues the second's cell, and that a click outside every radius leaves the step running. The overlap case and the tie deserve one check each, because they fix the choice of nearest over first. The comments that describe the node as having a single target also need rewording, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Behavior node that waits for a click close to a set world position and then deploys the unit in
- * a given slot at that spot. OnStart marks a pending action, and each mouse press runs TryUseUnit.
- * TryUseUnit raycasts through the cursor, compares the hit point with DropPosition, queues
- * g_useUnitSlotAt for the matching cell and completes the action.
+ * Behavior node that waits for a click close to one of its allowed world positions and then deploys
+ * the unit in a given slot at that spot. The allowed spots are DropPosition and, optionally, the
+ * AlternativePositions. OnStart marks a pending action, and each mouse press runs TryUseUnit.
+ * TryUseUnit raycasts through the cursor, compares the hit point with the nearest allowed spot,
+ * queues g_useUnitSlotAt for the matching cell and completes the action.
  */
 using DalviVan.BehaviorTree;
 using DalviVan.GameFramework;
@@ -20,6 +21,9 @@
         [ShowPropertyInInspector]
         public int SlotIdx { get; set; }
         public Vector3 DropPosition { get; set; }
+        // Further spots that are as valid as DropPosition. Empty when the step has a single target.
+        public List<Vector3> AlternativePositions { get; private set; }
+        // Largest accepted distance between a click and the nearest allowed spot.
         public float Offset { get; set; }
 
         protected override BehaviorStatus OnStart()
@@ -51,21 +55,33 @@
             TutorialWaitForUnitSpawn node = new TutorialWaitForUnitSpawn();
             node.SlotIdx = int.Parse(args["SlotIdx"]);
             node.Offset = float.Parse(args["Offset"]);
-            Vector3 position = Vector3.zero;
-            // Position is written as x,y,z with optional spaces, e.g. "4, 0, 6" becomes (4, 0, 6).
-            string[] positionStr = args["Position"].Replace(" ", "").Split(',');
-
-            position.x = float.Parse(positionStr[0]);
-            position.y = float.Parse(positionStr[1]);
-            position.z = float.Parse(positionStr[2]);
-            node.DropPosition = position;
+            // Position holds one or more spots separated by semicolons, e.g. "4, 0, 6; 10, 0, 6".
+            // The first one becomes DropPosition, the others become AlternativePositions.
+            string[] spots = args["Position"].Split(';');
+            node.DropPosition = ParsePosition(spots[0]);
+            for (int i = 1; i < spots.Length; i++)
+            {
+                node.AlternativePositions.Add(ParsePosition(spots[i]));
+            }
 
             return node;
         }
 
+        // A spot is written as x,y,z with optional spaces, e.g. "4, 0, 6" becomes (4, 0, 6).
+        private static Vector3 ParsePosition(string text)
+        {
+            string[] positionStr = text.Replace(" ", "").Split(',');
+
+            Vector3 position = Vector3.zero;
+            position.x = float.Parse(positionStr[0]);
+            position.y = float.Parse(positionStr[1]);
+            position.z = float.Parse(positionStr[2]);
+            return position;
+        }
+
         private TutorialWaitForUnitSpawn() : base()
         {
-
+            AlternativePositions = new List<Vector3>();
         }
 
 
@@ -88,20 +104,39 @@
 
             Vector3 pos = ray.GetPoint(hitPointInfo.distance);
    
-            // A click farther than Offset from DropPosition is ignored and the node keeps waiting
-            // for another press.
-            if ((pos - DropPosition).magnitude > Offset)
+            // A click farther than Offset from every allowed spot is ignored and the node keeps
+            // waiting for another press.
+            Vector3 spot = FindNearestSpot(pos);
+            if ((pos - spot).magnitude > Offset)
                 return;
 
             PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-            // Cell indices are derived from DropPosition divided by CellSize and truncated:
-            // DropPosition (7.9, 0, 2.1) with CellSize 2 gives cell (3, 1).
-            int cellIdxX = (int)(DropPosition.x / game.Map.CellSize);
-            int cellIdxZ = (int)(DropPosition.z / game.Map.CellSize);
+            // Cell indices are derived from the chosen spot divided by CellSize and truncated:
+            // spot (7.9, 0, 2.1) with CellSize 2 gives cell (3, 1).
+            int cellIdxX = (int)(spot.x / game.Map.CellSize);
+            int cellIdxZ = (int)(spot.z / game.Map.CellSize);
             game.CommandsManager.QueueCommandLine(string.Format("g_useUnitSlotAt {0} {1} {2}", SlotIdx, cellIdxX, cellIdxZ), null);
             m_status = BehaviorStatus.Success;
             TutorialEngine.Instance.BehaviorContext.CompleteAction();
         }
+
+        // Returns the allowed spot closest to pos. On a tie DropPosition wins over the alternatives,
+        // and an earlier alternative wins over a later one.
+        private Vector3 FindNearestSpot(Vector3 pos)
+        {
+            Vector3 nearest = DropPosition;
+            float nearestDistance = (pos - nearest).magnitude;
+            foreach (Vector3 candidate in AlternativePositions)
+            {
+                float distance = (pos - candidate).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
 }
